Rows built from an archived player record lose information the record holds. The team and player link tags always read "0" after construction, although the record carries both ids. In addition, when the player cannot be resolved, or the country or phase lookup fails, the row ends up with no team, even though the team id is known and has nothing to do with that failure. Both tags should carry the record's ids as soon as the row is built, and a failure on the player side should no longer cost the row its team, nor the reverse. Exceptions must still be logged and swallowed.

The constructor does call SetTagHyperlinks with the record's team and player ids, but the method's body is empty. The two int fields behind the tags therefore keep their default of 0. For a record with IdEquipe 12 and IdJoueur 345, TagHyperlinkEquipe and TagHyperlinkJoueur both give "0" today, unless someone assigns them afterwards. That is a plausible-looking id rather than an obvious blank, so a link built on it would point at the wrong thing without any error.

The second fault is the order of work inside the single try block. The player is looked up first, then the country through _joueur.EtatCivil.Nationalite, then a phase through Competitions_SVC, and only then the team. Any exception on the way jumps to the catch and the team lookup never runs. Take the same record when the player lookup returns null: reading EtatCivil throws, the exception is logged, and EquipeObjet is null although team 12 may resolve perfectly well. The records screen passes EquipeObjet straight to the cell that draws the team, so the loss probably shows there as a missing logo.

Both faults come down to the same thing: facts the record gives directly are dropped, or made to depend on unrelated lookups. Filling in SetTagHyperlinks is the obvious half, with id_equipe going to the team field and id_joueur to the player field, matching the order the constructor already uses. That alone is not enough, because the call sits after all the lookups and would be skipped in exactly the failing cases. So I move it up, right after _stats is assigned. It needs nothing but the two ids, so both tags are set before any lookup can throw.

For the team, simply moving its lookup ahead of the player's would be shorter, but it only turns the problem round: a throwing team lookup would then cost the row its player and country, which today survive that case. I prefer a separate try block for the team, placed after the player block. Each side can then fail alone, the services are still called in the same order, and the failure handling keeps the same Monitoring.Exception call with the same ".ctor" label, so log entries keep their form.

The phase lookup stays where it is, in the first block. Its result goes into a local that nothing there reads, so it is tempting to drop it, but I don't know from here whether the service does something useful along the way, and that is a separate question. What matters is that an exception from it can no longer stop the team from being resolved.

With the change, the 12 and 345 record gives "12" and "345", whatever the lookups do. With a player lookup that returns null, JoueurObjet and PaysObjet remain null and one exception is logged as before, but EquipeObjet holds whatever Equipes_SVC returns for 12. One side effect is that when both sides fail, two exceptions are logged instead of one. A null record is such a case: the first block throws on reading the ids and the second on _stats.IdEquipe. The constructor still returns normally, and two entries for two failed steps seems right to me.

EquipeObjet also has a setter, and now that the team tag holds a real id, replacing the team leaves the tag on the recorded one. I leave that behaviour alone, since TagHyperlinkEquipe can be assigned too and guessing a link target from a new object goes beyond this fix, but the comment on the property should say so. Whether any screen reads the tags or assigns them itself still has to be checked; assigning them after construction works as it does now.

A test should build a row from a record with two different ids and check each tag, which also catches swapped arguments. A second should use a player id that does not resolve and check that the team is present, the tags are set and nothing escapes the constructor. A third should make the team lookup throw and check that the player and country are still there.

@@ -1,7 +1,9 @@
 /*
  * Wraps one archived per-period statistics record of a player as a display row. The constructor
- * resolves the player, the player's country and the recorded team, and logs any exception and
- * swallows it. Most statistic properties go through AfficherLaStatistiqueVoulue, which picks
+ * resolves the player and the player's country, then the recorded team on its own, so that a
+ * failure on one side does not lose the other. Exceptions are logged and swallowed. The two link
+ * tags come straight from the record's ids and depend on no lookup. Most statistic properties go
+ * through AfficherLaStatistiqueVoulue, which picks
  * either the period total or the per-game average depending on the global
  * IHM_Memoire.TypeAffichageStatistiques. That setting is read on every access, so changing it
  * changes the values shown without rebuilding rows. Shooting percentages do not depend on that
@@ -48,17 +50,26 @@
         {
             // Assigned first so that the statistic properties still work if a later lookup throws.
             _stats = statistiquesArchivesJoueur;
+
+            // The ids come from the record alone, so the tags are set before any lookup can throw.
+            SetTagHyperlinks(statistiquesArchivesJoueur.IdEquipe, statistiquesArchivesJoueur.IdJoueur);
+
             _joueur = Joueurs_SVC.RechercherJoueurParId(statistiquesArchivesJoueur.IdJoueur);
-            // If the player lookup returns null, this line throws, and the catch leaves _pays and
-            // _equipe null.
+            // If the player lookup returns null, this line throws, and the catch leaves _pays null.
+            // The team is resolved in its own block below and is not affected.
             _pays = Pays_SVC.RechercherPaysParId(_joueur.EtatCivil.Nationalite);
 
             object valeurChampionnatReference = Competitions_SVC.RechercherPhaseFromChampionnat(statistiquesArchivesJoueur.IdCompetition, statistiquesArchivesJoueur.IdPhase, 0);
-
+        }
+        catch (Exception ex)
+        {
+            Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
+        }
+
+        try
+        {
+            // Kept apart from the player lookups: the team depends only on the record's team id.
             _equipe = Equipes_SVC.RechercherEquipeParId(_stats.IdEquipe);
-
-            // Receives the record's team and player ids.
-            SetTagHyperlinks(statistiquesArchivesJoueur.IdEquipe, statistiquesArchivesJoueur.IdJoueur);
         }
         catch (Exception ex)
         {
@@ -68,8 +79,13 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Stores the ids that TagHyperlinkEquipe and TagHyperlinkJoueur return as text.
+    /// </summary>
     private void SetTagHyperlinks(int id_equipe, int id_joueur)
     {
+        _tagHyperlinkEquipe = id_equipe;
+        _tagHyperlinkJoueur = id_joueur;
     }
 
     /// <summary>
@@ -498,7 +514,8 @@
 
     public Equipe EquipeObjet
     {
-        // Has a setter, so callers can replace the team resolved in the constructor.
+        // Has a setter, so callers can replace the team resolved in the constructor. The link tag
+        // keeps the recorded team's id until TagHyperlinkEquipe is assigned as well.
         get { return _equipe; }
         set { _equipe = value; }
     }
